A phrase in the dialog window stays up until a skip arrives, so long conversations need a tap for every balloon and cannot be followed hands-free. Please add an option to have phrases move on by themselves after enough time to read them, with longer text staying up longer and the timing tunable in the inspector. It must be off by default. Phrases that the player is not allowed to tap away must not close on their own either. Code that covers the dialog needs HoldAutoAdvance and ReleaseAutoAdvance, so nothing slips past unread.

In the Shown branch of Update, the present code adds the real-time step to time and then looks at skip. If skip is false, nothing happens, however large time has grown. skipDelay is only a lower bound: it stops a phrase from closing too early, and there is no upper bound anywhere in that branch. So a phrase stays until something sets skip, and a scene with twenty balloons needs twenty requests.

What is missing is a second source of the skip request, driven by the clock. I want that source to do exactly what a tap does and no more. If the reading time sets skip to true just before the existing check, the phrase still has to pass time > skipDelay and then closes along the path that a tap takes. I don't need a second closing path that could drift away from the first.

The alternative the code suggests is a new State value beside Shown, or a separate timed branch with its own dismissal. I reject both. The closing rules probably depend on the portrait and on the phrase that follows, and a copy of them would have to be kept in step by hand. A coroutine per phrase is no better, because it would have to be stopped whenever the queue is cleared, whereas a counter read only in Shown simply stops being read.

How long should a phrase stay? A fixed number of seconds fails at both ends: a short reply drags and a long briefing vanishes half read. I derive the time from the text: a base of 1.0 second, 0.06 for each character that is not white space, and 0.3 for each finished sentence, all kept between 2.0 and 12.0 seconds. Counting characters rather than words also copes with languages written without spaces. These five numbers are public floats next to delay and skipDelay, so they can be tuned in the same place.

A worked case: "Hello." has six readable characters and one sentence, so the sum is 1.0 + 0.36 + 0.3 = 1.66 seconds, which the minimum raises to 2.0. Under the present lines that phrase is still up after a minute if nobody taps. With autoAdvance on, skip becomes true once the counter reaches 2.0, and with the default skipDelay of 0.5 the inner check passes in the same frame. With autoAdvance off, the phrase still waits, as it does today.

A longer one: "Hold the bridge! Reinforcements are two turns away." has 44 characters that are not white space and two sentences, which gives 1.0 + 2.64 + 0.6 = 4.24 seconds, inside both limits. Today it also waits without end. A run of stops such as "Wait..." must count as one sentence, not three, so I only count a stop when the readable character before it was not one. A decimal point inside a number does earn a pause it doesn't deserve, but 0.3 seconds too much is harmless.

The enableSkipByTap flag matters more than it first seems. When it is false, a tap is not meant to close the phrase, which probably means a tutorial step is waiting for the player to do something specific. A timer that closed such a phrase would break the step, so auto-advance only runs while the flag is true. An explicit call to Skip is a different matter and needs no change, since it is the caller's own decision.

The same concern applies when something covers the dialog. The step is real time, so the counter would probably run on beneath a menu even if the game itself were paused. I can't tell from here which windows do that, so I let them say so: HoldAutoAdvance takes an owner, and ReleaseAutoAdvance takes the same one back. Owners are kept in a list, so two windows can overlap without the first to close restarting the timer for both. Holding twice with one owner counts once.

Setting autoAdvance to false for a while would be the simpler answer to covering windows, but it mixes the player's preference with a temporary condition, and the last window to restore it would win. The list keeps the two apart. Its cost is an owner that is destroyed without releasing, which would block the timer for good. Typing owners as UnityEngine.Object solves this, because a destroyed one compares equal to null and can be dropped before the list is counted.

I keep the reading counter separate from time. If I compared time with the reading time directly, a player who turns the option on after staring at a phrase for twenty seconds would see it vanish at once. The separate counter returns to zero whenever auto-advance may not run, whether because the option is off, taps are disabled or an owner holds it. When it may run again, the phrase gets its full reading time, which is also right for someone coming back from a menu.

One very long frame is another trap. After the application has been suspended, or during a heavy load, the real-time step might cover many seconds, and a single addition would close a phrase that nobody has seen. I cap what one frame adds to the reading counter at 0.1 second. Below ten frames a second the phrase then stays up a little longer than computed, which is the safe direction. time itself still receives the whole step, so the skipDelay check for taps behaves as it does now.

The reading time is worked out in BringIn, where the text is handed to the balloon, and the counter is set to zero there too. That covers every phrase, including the first one after the queue is cleared, without touching the clearing code. It also means that a change to the tuning values takes effect from the next phrase, which seems fair. The step should be read once per frame and kept in a local, because I don't want to assume that asking for it twice returns the same value.

Existing callers need nothing new. The combat UI calls Clear and SkipAll, and mission scripts get a WaitPhrase from Dialog and DialogWithContinue; none of those signatures change. With the option on, a script that waits on a phrase probably resumes without a tap, and that is the purpose of it. The summary above Update says that Shown waits for a skip, so it should now say where the skip can come from.

A test should pin down that with autoAdvance off a phrase never closes by itself, and that with it on "Hello." gets 2.0 seconds and the longer example 4.24. It should check that enableSkipByTap set to false, or one remaining holder out of two, keeps the phrase up, and that the full time starts over afterwards. It should also feed in one step of thirty seconds and find the phrase still shown, and set skipDelay above the reading time to confirm that the phrase waits for the later of the two.

@@ -16,6 +16,18 @@
 	
 	public float delay = 0.5f;
 	public float skipDelay = 0.5f;
+
+	// Auto-advance closes a shown phrase by itself once there has been time to read it. It never
+	// closes a phrase while enableSkipByTap is off, because such a phrase waits for its caller.
+	public bool autoAdvance = false;
+	// Reading time in seconds: the base, plus a share for each readable character, plus a pause
+	// for each finished sentence, kept between the minimum and the maximum.
+	public float autoAdvanceBaseTime = 1.0f;
+	public float autoAdvanceCharTime = 0.06f;
+	public float autoAdvanceSentencePause = 0.3f;
+	public float autoAdvanceMinTime = 2.0f;
+	public float autoAdvanceMaxTime = 12.0f;
+
 	[HideInInspector] public bool blockInputAlways = false;
 	[HideInInspector] public bool enableSkipByTap = true;
 	[HideInInspector] public TapDelegate onTap;
@@ -48,6 +60,17 @@
 	
 	float time;
 	int idCounter;
+
+	// The most that a single frame may add to the reading counter, so that a long hitch or a
+	// suspended application does not close a phrase nobody has seen.
+	const float MaxAutoAdvanceStep = 0.1f;
+	// Latin stops, the ellipsis and the full-width stops.
+	const string SentenceStops = ".!?\u2026\u3002\uFF01\uFF1F";
+
+	// Time the current phrase has been readable without interruption, and the time it needs.
+	float autoAdvanceTime;
+	float readingTime;
+	List<UnityEngine.Object> autoAdvanceHolders = new List<UnityEngine.Object>();
 
 	enum State {
 		Hidden,
@@ -137,6 +160,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps auto-advance from closing phrases until the same owner releases it, for example while
+	/// a window covers the dialog. Taps and Skip still work. Holding twice with one owner counts
+	/// once, and an owner that has been destroyed no longer holds.
+	/// </summary>
+	public void HoldAutoAdvance(UnityEngine.Object owner) {
+		if (!autoAdvanceHolders.Contains(owner)) {
+			autoAdvanceHolders.Add(owner);
+		}
+	}
+
+	/// <summary>
+	/// Ends the hold of this owner. When no other owner holds, the shown phrase gets its full
+	/// reading time again.
+	/// </summary>
+	public void ReleaseAutoAdvance(UnityEngine.Object owner) {
+		autoAdvanceHolders.Remove(owner);
+	}
+
 	void Start() {
 		panel.DismissImmediate();
 		balloon.DismissImmediate();
@@ -160,7 +202,8 @@
 	}
 	
 	/// <summary>
-	/// Hidden or Continue shows the front phrase; Shown waits for a skip after skipDelay; Delay
+	/// Hidden or Continue shows the front phrase; Shown waits for a skip after skipDelay, which
+	/// comes from the player, from a caller or from auto-advance when the reading time is over; Delay
 	/// waits for the dismiss animation before dequeuing.
 	/// </summary>
 	void Update() {
@@ -174,7 +217,12 @@
 				skip = false;
 			}
 			else if (state == State.Shown) {
-				time += IgUtils.RealTimeStep();
+				float step = IgUtils.RealTimeStep();
+				time += step;
+				
+				// An elapsed reading time asks for a skip just as a tap does, so the phrase closes
+				// along the same path and still respects skipDelay.
+				if (AutoAdvanceDue(step)) skip = true;
 				
 				if (skip) {
 					if (time > skipDelay) {
@@ -237,6 +285,10 @@
 		
 		balloon.text = p.text;
 		
+		// Every phrase starts with its own full reading time.
+		readingTime = GetReadingTime(p.text);
+		autoAdvanceTime = 0;
+		
 		panel.BringIn();
 		balloon.BringIn();
 		Util.SetActiveSafe(back, true);
@@ -254,6 +306,46 @@
 		IgGUIManager.i.OnPressBack -= Skip;
 	}
 
+	/// <summary>
+	/// Advances the reading counter by one frame and tells whether the shown phrase has been up
+	/// long enough to close by itself.
+	/// </summary>
+	bool AutoAdvanceDue(float step) {
+		if (!CanAutoAdvance()) {
+			// Starting over gives the player the full reading time once auto-advance may run again.
+			autoAdvanceTime = 0;
+			return false;
+		}
+		autoAdvanceTime += Mathf.Min(step, MaxAutoAdvanceStep);
+		return autoAdvanceTime >= readingTime;
+	}
+
+	bool CanAutoAdvance() {
+		if (!autoAdvance || !enableSkipByTap) return false;
+		// Destroyed owners compare equal to null and must not hold the dialog for ever.
+		autoAdvanceHolders.RemoveAll(h => h == null);
+		return autoAdvanceHolders.Count == 0;
+	}
+
+	float GetReadingTime(string text) {
+		int chars = 0;
+		int sentences = 0;
+		bool afterStop = false;
+		foreach (char c in text) {
+			if (char.IsWhiteSpace(c)) continue;
+			chars++;
+			// A run of stops such as "..." or "?!" ends only one sentence.
+			bool isStop = SentenceStops.IndexOf(c) >= 0;
+			if (isStop && !afterStop) sentences++;
+			afterStop = isStop;
+		}
+		
+		float result = autoAdvanceBaseTime
+			+ chars * autoAdvanceCharTime
+			+ sentences * autoAdvanceSentencePause;
+		return Mathf.Clamp(result, autoAdvanceMinTime, autoAdvanceMaxTime);
+	}
+
 	void UpdateCollider(float newWidth, float newHeight, SpriteRoot sprite) {
 		portrait.GetComponent<IgInvisibleControl>().UpdateColliderBySprite(newWidth, newHeight, sprite);
 	}
